The converter only understands a construction period as a day count or a single end date. A period written as a range loses its start date, and one such as 契約日の翌日から令和6年3月31日まで gets 契約 as its era. We want ranges read properly: a complete start date followed by から, より, a wave dash or 至 should reach every expense entry, alongside the correct end date or day count, including ends written with 同年 or 翌年. Start values should count towards the conversion score as end values do. A day count still outranks an end date, and texts without a complete date keep today's reading.

The period block treats the text as one of two things. If it contains the configured days word, it passes the whole string to FromTheBeginningNumbers and stores a day count. Otherwise, if it contains the end word, it assumes the string is an end date and nothing else: the era is Substring(0, 2), and year, month and day are whatever stands before 年, 月 and 日. A range breaks that assumption, because the end date no longer opens the text.

The clearest failure is 契約日の翌日から令和6年3月31日まで. Assuming まで satisfies the end word, the text is longer than two characters, so the era becomes 契約. The number parts probably come out as 6, 3 and 31, since each marker has only one sensible number before it. The entry therefore carries an end date whose era is a fragment of the word for contract, and it still earns both points as if the reading had succeeded.

The second failure is silent loss. For 令和5年4月1日から令和6年3月31日まで the era happens to be right, but there are two 年, two 月 and two 日, and the present code leaves it to TakeOutSpecificWordCharactersAgoWord to pick one of each. Whichever it picks, only one date survives. In both ExpenseValueEntity constructions, the four arguments between the day count and the end era are fresh empty elements: one string and three nullable ints, the same types as the end date that follows. They are almost certainly the start date slots, and I should confirm that against the entity's parameter names.

I want to locate dates before deciding what they mean. A complete date here is two kanji, a year that is 元 or one or two digits, then month and day with their markers. Matching that shape finds the era wherever it sits, because the two kanji have to stand directly before the year. In 契約日の翌日から令和6年3月31日まで the only match is the end date, so the era becomes 令和 with 6, 3 and 31, and the start stays empty since no start date is written.

Whether the first date is a start depends on what follows it directly. If that is から, より, a wave dash or 至, it is the start; otherwise it is the end. I prefer this to saying that two dates make a range, because a second date may sit in a remark, and because a lone date followed by から is a start even with no end date at all. The full range above then gives 令和 5, 4, 1 as the start and 令和 6, 3, 31 as the end.

After a start, the end is the next complete date in the remaining text. I also accept 同年 or 翌年 directly after the range word, taking era and year from the start and adding one year for 翌年. So 令和5年10月1日から翌年3月31日まで ends in 令和6年3月31日. A bare 9月30日 after から is left without an end: the year would be a guess, and an empty value is more honest than one that may precede the start.

The day count has the same weakness when a start date comes first. For 令和5年4月1日から180日間 the present line hands the whole text to a helper whose name suggests it looks for numbers at the beginning, which is the wrong end of this string. With a start found, I look in the remaining text for the digits standing directly before the configured days word, which gives 180 if that word is 日間. Without a start, or if no such digits exist, the present call on the whole text stays, so an ordinary 180日間 goes through the same call as today.

Precedence between the two forms should not move. Today a text containing both words is a day count and no end date is stored, and I keep that: the start is filled first, then the day count branch is tried before the end. A text such as 令和5年4月1日から令和6年3月31日まで(365日間) thus yields a start and 365 days. Filling the end too might be defensible, but it would give later steps two competing answers where they now get one.

The gate on the end word does need to open a little. A range written with a wave dash or 自 and 至 may contain neither configured word and would be ignored entirely today. A recognised start is strong evidence that the text is a period, so I let it through. A lone date with neither a range word nor the end word remains unread, as it is now.

Not every text holds a complete date. 令和6年3月まで has no day, and a text with spaces inside the era does not match either. For these I keep the present reading as a fallback, including the length check before taking two characters and the treatment of 元 as year 1. The fallback applies only when no start is found; otherwise it could put pieces of the start date into the end slots, which is the very mistake I am removing.

Eight loose locals for two dates would be clumsy, so I group era, year, month and day elements into one small holder per date, with one local function that copies in the values and sets source path and page. It uses beforeData and originalPath from the constructor, in the same way as the existing per-site helper. The parsed date itself is a separate plain object, which lets the complete reading, the 同年 and 翌年 form and the fallback all end in the same assignment. The elements are still created once and handed to every entry, on both the per-site and the per-group path.

Scoring follows the present rule: one point for the era and one for the three numbers together. The full range goes from two points to four, and a start with a day count from one to three. The calling parser adds SuccessConvertPoint to its own ParsePoint, so its total rises for those documents. That matches a counter of values taken from the document, but anyone comparing totals against fixed figures should know. The constructor signature, Expenses and CombineType keep their shape for that caller.

One limit I accept: after a recognised start, the next complete date is taken as the end even if other words separate them. A text like 令和5年4月1日から工事完了まで with an unrelated contract date in brackets would take that date as its end. Insisting on the end word after it would lose the 自 and 至 form, which seems the more likely one in practice.

Tests should pin the full range, a range opening with a phrase instead of a date, 同年 and 翌年, a start with 180日間, and the wave dash and 自/至 forms without the end word. Beside those, 令和6年3月31日まで, 令和元年 dates, a plain day count and a text lacking the day should show that today's results hold, with path, page and score checked as well as values. One case per path is enough to show that both constructions receive the start elements.

@@ -2,7 +2,8 @@
  * Converts a reader's parsed title, design-fee and condition records into ExpenseValueEntity
  * entries. All the work happens in the constructor, and the results are exposed through Expenses,
  * CombineType and SuccessConvertPoint. Values that apply to the whole document (two-day-weekend
- * correction, construction period, design fee, consumption tax) are read first into PDF elements
+ * correction, construction period with its start and end dates, design fee, consumption tax) are
+ * read first into PDF elements
  * tagged with source path and page. The same element instances are then passed to every entry.
  * When any title document is marked IsTenzai, the local helper builds one entry per construction
  * site; otherwise one entry is built per condition group.
@@ -30,6 +31,23 @@
     LorrimexKendoKigyotyoConverterConf converterConf { get; }
 
     /// <summary>
+    /// A complete date of the Japanese calendar. The era is the two kanji directly before the year,
+    /// so words in front of the date are never taken for it.
+    /// </summary>
+    static readonly Regex CompleteDateRegex = new Regex(@"(?<era>\p{IsCJKUnifiedIdeographs}{2})\s*(?<year>元|\d{1,2})\s*年\s*(?<month>\d{1,2})\s*月\s*(?<day>\d{1,2})\s*日");
+
+    /// <summary>
+    /// An end date that refers back to the year of the start date. It has to open the text that
+    /// follows the range word.
+    /// </summary>
+    static readonly Regex RelativeYearDateRegex = new Regex(@"^\s*(?:同年|(?<nextYear>翌年))\s*(?<month>\d{1,2})\s*月\s*(?<day>\d{1,2})\s*日");
+
+    /// <summary>
+    /// The words that, directly after a date, mark that date as the start of a range.
+    /// </summary>
+    static readonly Regex RangeWordRegex = new Regex(@"^\s*(?:から|より|～|〜|~|至)");
+
+    /// <summary>
     /// Counts values taken from the document. Steps inside loops add once per site or group, so the
     /// total grows with the number of entries, not only with the number of fields.
     /// </summary>
@@ -95,64 +113,41 @@
         }  
       }
 
-      // The period is read either as a day count, when the text contains
-      // ConstructionPeriodDaysWord, or as an end date, when it contains ConstructionPeriodEndWord.
-      // The day-count check wins if both words are present, and null or empty text fills neither
-      // form.
+      // The period may name a start date, and it ends either with a day count, when the text
+      // contains ConstructionPeriodDaysWord, or with an end date. The day count wins if both are
+      // present, and null or empty text fills nothing.
       var constructionPeriodDays = new PDFNullableIntElement();
-      var constructionPeriodEndJapaneseCalendar = new PDFStringElement();
-      var constructionPeriodEndYear = new PDFNullableIntElement();
-      var constructionPeriodEndMonth = new PDFNullableIntElement();
-      var constructionPeriodEndDay = new PDFNullableIntElement();
-      if(!string.IsNullOrEmpty(beforeData.DesignMoneyDocument?.ConstructionPeriod) && beforeData.DesignMoneyDocument.ConstructionPeriod.Contains(converterConf.ConstructionPeriodDaysWord))
-      {
-        constructionPeriodDays.Value = beforeData.DesignMoneyDocument?.ConstructionPeriod.FromTheBeginningNumbers();
-        constructionPeriodDays.PDFSourcePath = originalPath;
-        constructionPeriodDays.Page = beforeData.DesignMoneyDocument.Page;
-        SuccessConvertPoint++;
-      }
-      else if(!string.IsNullOrEmpty(beforeData.DesignMoneyDocument?.ConstructionPeriod) && beforeData.DesignMoneyDocument.ConstructionPeriod.Contains(converterConf.ConstructionPeriodEndWord))
-      {
-        // The first two characters are taken as the era name of the end date. The length check
-        // keeps Substring(0, 2) from throwing, and the date parts below are still read when the
-        // text is two characters or fewer.
-        if (beforeData.DesignMoneyDocument.ConstructionPeriod.Count() > 2)
-        {
-          constructionPeriodEndJapaneseCalendar.Value = beforeData.DesignMoneyDocument.ConstructionPeriod.Substring(0, 2);
-          constructionPeriodEndJapaneseCalendar.PDFSourcePath = originalPath;
-          constructionPeriodEndJapaneseCalendar.Page = beforeData.DesignMoneyDocument.Page;
+      var constructionPeriodStart = new ConstructionPeriodDateElements();
+      var constructionPeriodEnd = new ConstructionPeriodDateElements();
+      var constructionPeriodText = beforeData.DesignMoneyDocument?.ConstructionPeriod;
+      if (!string.IsNullOrEmpty(constructionPeriodText))
+      {
+        var constructionPeriodRange = new ConstructionPeriodRange(constructionPeriodText);
+        if (constructionPeriodRange.Start != null)
+        {
+          setConstructionPeriodDate(constructionPeriodStart, constructionPeriodRange.Start);
+        }
+
+        if (constructionPeriodText.Contains(converterConf.ConstructionPeriodDaysWord))
+        {
+          constructionPeriodDays.Value = ReadConstructionPeriodDays(constructionPeriodText, constructionPeriodRange);
+          constructionPeriodDays.PDFSourcePath = originalPath;
+          constructionPeriodDays.Page = beforeData.DesignMoneyDocument.Page;
           SuccessConvertPoint++;
         }
-
-        // Each date part is the text TakeOutSpecificWordCharactersAgoWord returns for 年, 月 or 日
-        // with argument 2, converted by TakeOutInt. Path and page are set even when no number is
-        // found.
-        var year = beforeData.DesignMoneyDocument.ConstructionPeriod.TakeOutSpecificWordCharactersAgoWord("年", 2);
-        // A year written with 元 is the first year of an era, so it is stored as 1 instead of being
-        // parsed.
-        if (year.Contains("元"))
-        {
-          constructionPeriodEndYear.Value = 1;
-        }
-        else 
-        {
-          constructionPeriodEndYear.Value = year.TakeOutInt();  
-        }
-
-        constructionPeriodEndYear.PDFSourcePath = originalPath;
-        constructionPeriodEndYear.Page = beforeData.DesignMoneyDocument.Page;
-
-        var month = beforeData.DesignMoneyDocument.ConstructionPeriod.TakeOutSpecificWordCharactersAgoWord("月", 2);
-        constructionPeriodEndMonth.Value = month.TakeOutInt();
-        constructionPeriodEndMonth.PDFSourcePath = originalPath;
-        constructionPeriodEndMonth.Page = beforeData.DesignMoneyDocument.Page;
-
-        var day = beforeData.DesignMoneyDocument.ConstructionPeriod.TakeOutSpecificWordCharactersAgoWord("日", 2);
-        constructionPeriodEndDay.Value = day.TakeOutInt();
-        constructionPeriodEndDay.PDFSourcePath = originalPath;
-        constructionPeriodEndDay.Page = beforeData.DesignMoneyDocument.Page;
-        // The three date parts together add one point, separate from the point for the era name.
-        SuccessConvertPoint++;
+        else if (constructionPeriodRange.Start != null || constructionPeriodText.Contains(converterConf.ConstructionPeriodEndWord))
+        {
+          if (constructionPeriodRange.End != null)
+          {
+            setConstructionPeriodDate(constructionPeriodEnd, constructionPeriodRange.End);
+          }
+          else if (constructionPeriodRange.Start == null)
+          {
+            // Without any complete date the parts are picked out one by one. This is not done once
+            // a start date is known, because its parts would be taken for the end date.
+            setConstructionPeriodDate(constructionPeriodEnd, ReadPartialDate(constructionPeriodText));
+          }
+        }
       }
 
       var designMoney = new PDFNullableIntElement();
@@ -299,14 +294,14 @@
                                                           isTwoDaysAWeekCorrection,
                                                           achievementRateOfTwoDaysAWeek,
                                                           constructionPeriodDays,
-                                                          new PDFStringElement(),
-                                                          new PDFNullableIntElement(),
-                                                          new PDFNullableIntElement(),
-                                                          new PDFNullableIntElement(),
-                                                          constructionPeriodEndJapaneseCalendar,
-                                                          constructionPeriodEndYear,
-                                                          constructionPeriodEndMonth,
-                                                          constructionPeriodEndDay,
+                                                          constructionPeriodStart.JapaneseCalendar,
+                                                          constructionPeriodStart.Year,
+                                                          constructionPeriodStart.Month,
+                                                          constructionPeriodStart.Day,
+                                                          constructionPeriodEnd.JapaneseCalendar,
+                                                          constructionPeriodEnd.Year,
+                                                          constructionPeriodEnd.Month,
+                                                          constructionPeriodEnd.Day,
                                                           mainAreaHatyumoto1,
                                                           mainAreaHatyumoto2,
                                                           Enumerable.Empty<string>(),
@@ -328,6 +323,33 @@
       // Both paths reach this line; the per-site early return is the only way to skip it.
       this.Expenses = resultExpensesList;
 
+      // Copies one date of the construction period into its elements and tags them with source path
+      // and page. Path and page of the numbers are set even when a number is missing.
+      void setConstructionPeriodDate(ConstructionPeriodDateElements elements, ConstructionPeriodDate date)
+      {
+        if (date.JapaneseCalendar != null)
+        {
+          elements.JapaneseCalendar.Value = date.JapaneseCalendar;
+          elements.JapaneseCalendar.PDFSourcePath = originalPath;
+          elements.JapaneseCalendar.Page = beforeData.DesignMoneyDocument.Page;
+          SuccessConvertPoint++;
+        }
+
+        elements.Year.Value = date.Year;
+        elements.Year.PDFSourcePath = originalPath;
+        elements.Year.Page = beforeData.DesignMoneyDocument.Page;
+
+        elements.Month.Value = date.Month;
+        elements.Month.PDFSourcePath = originalPath;
+        elements.Month.Page = beforeData.DesignMoneyDocument.Page;
+
+        elements.Day.Value = date.Day;
+        elements.Day.PDFSourcePath = originalPath;
+        elements.Day.Page = beforeData.DesignMoneyDocument.Page;
+        // The three date parts together add one point, separate from the point for the era name.
+        SuccessConvertPoint++;
+      }
+
       // Builds one per-site entry from a site name, its alias, the shared conditions and an
       // optional site condition, then appends it to resultExpensesList. It reads beforeData,
       // originalPath and the shared elements from the enclosing constructor and adds to
@@ -402,14 +424,14 @@
                                                             isTwoDaysAWeekCorrection,
                                                             achievementRateOfTwoDaysAWeek,
                                                             constructionPeriodDays,
-                                                            new PDFStringElement(),
-                                                            new PDFNullableIntElement(),
-                                                            new PDFNullableIntElement(),
-                                                            new PDFNullableIntElement(),
-                                                            constructionPeriodEndJapaneseCalendar,
-                                                            constructionPeriodEndYear,
-                                                            constructionPeriodEndMonth,
-                                                            constructionPeriodEndDay,
+                                                            constructionPeriodStart.JapaneseCalendar,
+                                                            constructionPeriodStart.Year,
+                                                            constructionPeriodStart.Month,
+                                                            constructionPeriodStart.Day,
+                                                            constructionPeriodEnd.JapaneseCalendar,
+                                                            constructionPeriodEnd.Year,
+                                                            constructionPeriodEnd.Month,
+                                                            constructionPeriodEnd.Day,
                                                             mainAreaHatyumoto1,
                                                             mainAreaHatyumoto2,
                                                             Enumerable.Empty<string>(),
@@ -422,5 +444,142 @@
                                                             expenseKindRootConditions));
       }
     }
+
+    /// <summary>
+    /// Reads the day count of a period. Behind a start date the digits directly before
+    /// ConstructionPeriodDaysWord are used, so the numbers of the start date are not mistaken for it.
+    /// </summary>
+    int? ReadConstructionPeriodDays(string constructionPeriod, ConstructionPeriodRange range)
+    {
+      if (range.Start != null)
+      {
+        var days = Regex.Match(range.TextAfterStart, @"\d[\d,]*(?=\s*" + Regex.Escape(converterConf.ConstructionPeriodDaysWord) + ")");
+        if (days.Success)
+        {
+          return days.Value.TakeOutInt();
+        }
+      }
+
+      return constructionPeriod.FromTheBeginningNumbers();
+    }
+
+    /// <summary>
+    /// Reads a date from text that holds no complete one. The first two characters are taken as the
+    /// era name, unless the text is two characters or fewer, and each number is the text
+    /// TakeOutSpecificWordCharactersAgoWord returns for its marker.
+    /// </summary>
+    static ConstructionPeriodDate ReadPartialDate(string constructionPeriod)
+    {
+      var japaneseCalendar = constructionPeriod.Count() > 2 ? constructionPeriod.Substring(0, 2) : null;
+      var year = constructionPeriod.TakeOutSpecificWordCharactersAgoWord("年", 2);
+      var month = constructionPeriod.TakeOutSpecificWordCharactersAgoWord("月", 2);
+      var day = constructionPeriod.TakeOutSpecificWordCharactersAgoWord("日", 2);
+      return new ConstructionPeriodDate(japaneseCalendar, ReadYear(year), month.TakeOutInt(), day.TakeOutInt());
+    }
+
+    /// <summary>
+    /// A year written with 元 is the first year of an era, so it is read as 1 instead of being parsed.
+    /// </summary>
+    static int? ReadYear(string year)
+    {
+      if (year.Contains("元"))
+      {
+        return 1;
+      }
+
+      return year.TakeOutInt();
+    }
+
+    /// <summary>
+    /// The PDF elements of one date; they stay empty when the document does not name that date.
+    /// </summary>
+    sealed class ConstructionPeriodDateElements
+    {
+      public PDFStringElement JapaneseCalendar { get; } = new PDFStringElement();
+      public PDFNullableIntElement Year { get; } = new PDFNullableIntElement();
+      public PDFNullableIntElement Month { get; } = new PDFNullableIntElement();
+      public PDFNullableIntElement Day { get; } = new PDFNullableIntElement();
+    }
+
+    /// <summary>
+    /// The plain values of one date. JapaneseCalendar is null when no era name could be read.
+    /// </summary>
+    sealed class ConstructionPeriodDate
+    {
+      public string JapaneseCalendar { get; }
+      public int? Year { get; }
+      public int? Month { get; }
+      public int? Day { get; }
+
+      public ConstructionPeriodDate(string japaneseCalendar, int? year, int? month, int? day)
+      {
+        JapaneseCalendar = japaneseCalendar;
+        Year = year;
+        Month = month;
+        Day = day;
+      }
+    }
+
+    /// <summary>
+    /// Finds the complete dates in a period text and decides which end of the period each one is.
+    /// Start and End are null when the text does not give them.
+    /// </summary>
+    sealed class ConstructionPeriodRange
+    {
+      public ConstructionPeriodDate Start { get; }
+      public ConstructionPeriodDate End { get; }
+
+      /// <summary>
+      /// The text behind the range word; null when there is no start date.
+      /// </summary>
+      public string TextAfterStart { get; }
+
+      public ConstructionPeriodRange(string constructionPeriod)
+      {
+        var firstDate = CompleteDateRegex.Match(constructionPeriod);
+        if (!firstDate.Success)
+        {
+          return;
+        }
+
+        // The first date is the start only when a range word follows it directly.
+        var textAfterFirstDate = constructionPeriod.Substring(firstDate.Index + firstDate.Length);
+        var rangeWord = RangeWordRegex.Match(textAfterFirstDate);
+        if (!rangeWord.Success)
+        {
+          End = ConvertCompleteDate(firstDate);
+          return;
+        }
+
+        Start = ConvertCompleteDate(firstDate);
+        TextAfterStart = textAfterFirstDate.Substring(rangeWord.Length);
+
+        // 同年 and 翌年 take era and year from the start date.
+        var relativeYearDate = RelativeYearDateRegex.Match(TextAfterStart);
+        if (relativeYearDate.Success)
+        {
+          var endYear = relativeYearDate.Groups["nextYear"].Success ? Start.Year + 1 : Start.Year;
+          End = new ConstructionPeriodDate(Start.JapaneseCalendar,
+                                           endYear,
+                                           relativeYearDate.Groups["month"].Value.TakeOutInt(),
+                                           relativeYearDate.Groups["day"].Value.TakeOutInt());
+          return;
+        }
+
+        var secondDate = CompleteDateRegex.Match(TextAfterStart);
+        if (secondDate.Success)
+        {
+          End = ConvertCompleteDate(secondDate);
+        }
+      }
+
+      static ConstructionPeriodDate ConvertCompleteDate(Match date)
+      {
+        return new ConstructionPeriodDate(date.Groups["era"].Value,
+                                          ReadYear(date.Groups["year"].Value),
+                                          date.Groups["month"].Value.TakeOutInt(),
+                                          date.Groups["day"].Value.TakeOutInt());
+      }
+    }
   }
 }
